Sending a popup message to a list of users writes one queue row per list entry, not per person. A user listed twice gets the same popup twice, and a user id with no login name still gets a row that probably nobody can open, while the sender is told nothing. Rows of one send can also carry different sent times.

Each user should get the message once, and all rows of one send should share one time. Users without a login name should be left out and named in the returned messages. If nobody is left, the send should fail.

CreateMessageToUser treats ListOfUsers as a list of rows to write, when it is really a list of people to reach. It asks GetNextId for ListOfUsers.Count ids, loops over the same list by index, and makes one MESSAGE_QUEUE insert for every position. Nothing between the validation call and the loop asks whether two positions hold the same user, or whether the user behind a position has a login name at all.

The duplicate case follows directly from the loop bound. Take ListOfUsers as 12, 12, 15 and a start value of 500. Today three ids are requested and the rows are 500 for user 12, 501 for user 12 and 502 for user 15, so user 12 has the same subject and text queued twice. A list like that is easy to produce when a sender picks two groups that overlap, and it is not an error on the sender's part.

The second case is the login name. The loop passes the result of GetUserLoginName straight into the LOGIN_NAME parameter and never looks at it. If the lookup gives back an empty string for an id, the insert is still built, with SENT_TO_USER_ID filled in and LOGIN_NAME blank. Messages are probably fetched by the login name of the person signed in, so such a row would sit in the queue unseen. I still have to check what GetUserLoginName returns for an unknown id. An empty string or null is the likely answer, and both need the same treatment.

The third weakness is smaller but has the same root. SENT_ON is filled by calling GetDate inside the loop, to second accuracy, so a long list can straddle a second boundary and one send ends up with two times. If the first row is built at 10:15:59 and the last at 10:16:00, anything that groups rows by sent time sees two messages. The existing comment even records that this can happen. One send should have one time.

I want to settle who the recipients are before anything else happens. A private helper, GetMessageRecipients, walks ListOfUsers once and returns pairs of user id and login name, and the rest of the method works only from that result. The id count, the loop bound, LOGIN_NAME and SENT_TO_USER_ID then all come from one list and cannot drift apart. Skipping entries inside the present loop would be a shorter change, but the ids would already be reserved for the full list, and using iCount as the offset would leave holes in the numbering.

Removing duplicates with a plain Distinct on ListOfUsers would cover the first case only. I need the login name per person anyway, so a single pass that does both is simpler, and it looks each name up once instead of once per repeated entry. I key the set on the text of the id, which is the same ToString value the row already stores in SENT_TO_USER_ID. That makes two entries duplicates exactly when they would have produced the same stored recipient. The pass keeps the order in which users first appear, so a list without repeats and with a login name for everybody gives the same rows in the same order as now.

For a user without a login name I see three choices: write the row anyway, refuse the whole send, or leave that user out and say so. Writing it is the present fault. Refusing everything punishes the other recipients for one stale id, and a sender addressing forty people would probably rather reach thirty-nine. So I leave the user out and add one entry to moBaton.Messages naming every id that was skipped. One entry for all of them is easier to read than one per id.

For that entry I use message 1 of the masters queries module with subId 1 and pass my sentence as its parameter. I don't want to refer to a new message number here, because the text behind it would have to be added to the message bank as well. Its surrounding wording probably suits a general error, so it is worth reading the finished text once to see that it makes sense to a sender.

Running the new code on the first example gives two recipients, 12 and 15. GetNextId is asked for two ids, and with a start of 500 the rows are 500 for user 12 and 501 for user 15, both with the same SENT_ON. For a list of 12, 99 where 99 has no login name, today's code builds two rows, the second with a blank LOGIN_NAME. The new code builds one row, for 12, and reports that no login name was found for user id 99.

If every listed user lacks a login name, the recipient list comes back empty. I return at that point, with iReturnCode still at its initial eFAILURE, before any id is reserved. The helper has already added its message by then, so the failure has a reason attached. Today a list holding only 99 goes on to the insert and is probably reported as a success, so this is a change in result that a caller would notice, and it is the right one, because nobody was reached.

The gateway passes each message of a request to this method and stores the return code as its process status. That contract stays: same signature, same return type, and for a list with at least one reachable user the code still comes from the insert. What a caller can newly see is the extra message entry next to a successful code. If some client treats any message as a failure, it would show a partly skipped send that way, so that deserves a check on the client side.

Validation still has to run first. It rejects a null or empty ListOfUsers, and the helper reads the Count of that list without testing it. The present comment explains the order by saying Count is read on the next line, which stops being accurate once the helper sits there, so I reword it. The summary and the overview at the top of the file both speak of one row per recipient and need to mention repeated users and users without a login name. The comment admitting different SENT_ON values goes, since it is no longer true.

The helper gets no try block of its own. It is called inside the try of CreateMessageToUser, so a lookup that throws ends in the same place as one that throws from the loop today. One ordering detail improves: lookups now happen before GetNextId, so a failing lookup no longer uses up a range of ids. I treat a name made only of blanks as missing, because it is no more usable than an empty one.

A test should pin down five things. A list of 12, 12, 15 requests two ids and sends two inserts, in that order. A list without repeats gives the same rows as before. All inserts of one send carry an identical SENT_ON, even if the clock moves between rows. A mixed list with one nameless user sends the others and adds exactly one message containing that id, even when the nameless id is repeated. A list of only nameless users returns eFAILURE, reserves no ids and never reaches ExecuteSQL.

@@ -4,9 +4,9 @@
  * pass a numbered masters-queries template and a list of string values to CSQLManager.GetSQL, then
  * run the result through CDBManager.GetData. The consequence readers also set
  * moBaton.Messages.ProcessStatus to -1 on bad input and to 1 on success. CreateMessageToUser runs
- * ValidateCreateMessageToUser before it reserves ids, then builds one MESSAGE_QUEUE insert per
- * recipient and sends them all to ExecuteSQL in one call. UpdateMessageToUserStatus builds its
- * single update only when a popup status is supplied.
+ * ValidateCreateMessageToUser and settles the recipients before it reserves ids, then builds one
+ * MESSAGE_QUEUE insert per distinct user with a login name and sends them all to ExecuteSQL in one
+ * call. UpdateMessageToUserStatus builds its single update only when a popup status is supplied.
  */
 using System;                                 
 using System.Linq;
@@ -205,9 +205,10 @@
         #region MessageToUser
 
         /// <summary>
-        /// Queues one message row per recipient in ListOfUsers. The result is eFAILURE unless the
-        /// combined insert reaches ExecuteSQL, in which case its return code is passed back
-        /// unchanged.
+        /// Queues one message row per distinct user in ListOfUsers, all with the same SENT_ON. Users
+        /// without a login name get no row and are named in a message added to moBaton. The result
+        /// is eFAILURE unless the combined insert reaches ExecuteSQL, in which case its return code
+        /// is passed back unchanged. When no listed user has a login name, nothing is inserted.
         /// </summary>
         public CEnumerator.ReturnCode CreateMessageToUser(Wrench_DataContract.Master.MessageToUsers omessageToUsers)
         {
@@ -224,7 +225,10 @@
 
             string sUserName = string.Empty;
             string sLoginName = string.Empty;
+            string sSentOn = string.Empty;
             int iStartRowID = 0;
+            // Key is the user id as text, Value is the login name.
+            List<KeyValuePair<string, string>> oRecipients = null;
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger._100_0_1);
@@ -235,26 +239,37 @@
                 }
 
                 // Validation must come first: it rejects a null or empty ListOfUsers, whose Count
-                // is read on the next line.
+                // is read by GetMessageRecipients.
                 if (ValidateCreateMessageToUser(omessageToUsers) == CEnumerator.ReturnCode.eFAILURE)
                 {
                     return iReturnCode;
                 }
 
+                // The recipients are settled before any id is reserved, so that repeated users and
+                // users without a login name leave no holes in the numbering.
+                oRecipients = GetMessageRecipients(omessageToUsers);
+                if (oRecipients.Count == 0)
+                {
+                    // GetMessageRecipients has already added the message that names the users.
+                    return iReturnCode;
+                }
+
                 // The call asks for as many ids as there are recipients, and each row gets the
-                // start value plus its loop index. For example, a start of 500 with three users
-                // gives MESSAGE_ID 500, 501 and 502.
-                iStartRowID = GetNextId(CEnumerator.Masters.Identifiers.MessageToUsersId, omessageToUsers.ListOfUsers.Count);
+                // start value plus its loop index. For example, a start of 500 with three
+                // recipients gives MESSAGE_ID 500, 501 and 502.
+                iStartRowID = GetNextId(CEnumerator.Masters.Identifiers.MessageToUsersId, oRecipients.Count);
+                // The time is taken once, so every row of this send carries the same SENT_ON.
+                sSentOn = oCTools.GetDate(CEnumerator.TimeAccuracy.eSecond);
                 osql = new List<string>();
-                for (int iCount = 0; iCount < omessageToUsers.ListOfUsers.Count; iCount++)
+                for (int iCount = 0; iCount < oRecipients.Count; iCount++)
                 {
                     // Each recipient gets a fresh DataSet so its parameters do not accumulate onto
                     // the previous recipient's row.
                     odata = new DataSet();
                     CSQLManager.MakeParm(ref odata, "MESSAGE_ID", CEnumerator.DBManager.DataTypes.eINTEGER, (iCount + iStartRowID).ToString(), CEnumerator.DBManager.DBOperators.eEqualTo);
-                    // LOGIN_NAME is looked up from the recipient's user id, while SENT_TO_USER_ID
-                    // below stores the raw id itself.
-                    CSQLManager.MakeParm(ref odata, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.eVARCHAR, GetUserLoginName(omessageToUsers.ListOfUsers[iCount]), CEnumerator.DBManager.DBOperators.eEqualTo);
+                    // LOGIN_NAME is the name found for the recipient's user id, while
+                    // SENT_TO_USER_ID below stores the raw id itself.
+                    CSQLManager.MakeParm(ref odata, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.eVARCHAR, oRecipients[iCount].Value, CEnumerator.DBManager.DBOperators.eEqualTo);
                     CSQLManager.MakeParm(ref odata, "SUBJECT", CEnumerator.DBManager.DataTypes.eVARCHAR, omessageToUsers.SUBJECT, CEnumerator.DBManager.DBOperators.eEqualTo);
                     CSQLManager.MakeParm(ref odata, "POPUP_MESSAGE", CEnumerator.DBManager.DataTypes.eVARCHAR, omessageToUsers.MESSAGE, CEnumerator.DBManager.DBOperators.eEqualTo);
                     // POPUP_STATUS and DISPLAY_MODE are nullable and are added as columns only
@@ -270,10 +285,8 @@
                     // The sender's login name and user id come from the current moBaton session,
                     // not from the request.
                     CSQLManager.MakeParm(ref odata, "SENT_BY", CEnumerator.DBManager.DataTypes.eVARCHAR, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.eEqualTo);
-                    // The timestamp is taken inside the loop to second accuracy, so rows in one
-                    // batch can carry different SENT_ON values.
-                    CSQLManager.MakeParm(ref odata, "SENT_ON", CEnumerator.DBManager.DataTypes.eDATETIME, oCTools.GetDate(CEnumerator.TimeAccuracy.eSecond), CEnumerator.DBManager.DBOperators.eEqualTo);
-                    CSQLManager.MakeParm(ref odata, "SENT_TO_USER_ID", CEnumerator.DBManager.DataTypes.eINTEGER, omessageToUsers.ListOfUsers[iCount].ToString(), CEnumerator.DBManager.DBOperators.eEqualTo);
+                    CSQLManager.MakeParm(ref odata, "SENT_ON", CEnumerator.DBManager.DataTypes.eDATETIME, sSentOn, CEnumerator.DBManager.DBOperators.eEqualTo);
+                    CSQLManager.MakeParm(ref odata, "SENT_TO_USER_ID", CEnumerator.DBManager.DataTypes.eINTEGER, oRecipients[iCount].Key, CEnumerator.DBManager.DBOperators.eEqualTo);
                     CSQLManager.MakeParm(ref odata, "SENT_BY_USER_ID", CEnumerator.DBManager.DataTypes.eINTEGER, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.eEqualTo);
 
                     // One insert statement per recipient is added to osql.
@@ -305,9 +318,56 @@
                 oMessage = null;
 
                 osql = null;
+                oRecipients = null;
                 oCTools = null;
             }
             return iReturnCode;
+        }
+        /// <summary>
+        /// Returns the users that get a MESSAGE_QUEUE row, with the user id as Key and the login
+        /// name as Value. Each user appears once, in the order first listed. Users without a login
+        /// name are left out and named together in one message added to moBaton. ListOfUsers must
+        /// not be null. Exceptions are left to the caller.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetMessageRecipients(Wrench_DataContract.Master.MessageToUsers omessageToUsers)
+        {
+            List<KeyValuePair<string, string>> oRecipients = new List<KeyValuePair<string, string>>();
+            HashSet<string> oSeenUserIds = new HashSet<string>();
+            List<string> oMissingUserIds = new List<string>();
+            List<string> oMessage = null;
+            string sUserId = string.Empty;
+            string sLoginName = string.Empty;
+
+            for (int iCount = 0; iCount < omessageToUsers.ListOfUsers.Count; iCount++)
+            {
+                sUserId = omessageToUsers.ListOfUsers[iCount].ToString();
+                // Add returns false for an id that was met earlier in the list. For example,
+                // 12, 12, 15 gives the recipients 12 and 15.
+                if (!oSeenUserIds.Add(sUserId))
+                {
+                    continue;
+                }
+
+                sLoginName = GetUserLoginName(omessageToUsers.ListOfUsers[iCount]);
+                if (string.IsNullOrWhiteSpace(sLoginName))
+                {
+                    oMissingUserIds.Add(sUserId);
+                    continue;
+                }
+
+                oRecipients.Add(new KeyValuePair<string, string>(sUserId, sLoginName));
+            }
+
+            // The remaining users still get the message, so the sender has to be told who was
+            // left out.
+            if (oMissingUserIds.Count > 0)
+            {
+                oMessage = new List<string>();
+                oMessage.Add("No login name found for user id " + string.Join(", ", oMissingUserIds) + ". The message was not queued for these users.");
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules._1200_MASTERS_QUERIES, 1, oMessage, subId: 1));
+            }
+
+            return oRecipients;
         }
         /// <summary>
         /// Returns eOK only when both ValidateInputData and the recipient-list check pass;
